The unmanaged-property test waits for a line on the host's standard error by busy-polling. Each poll takes the lock and copies the whole log into a new string, thousands of times while the host is still working. The wait should sleep until new output arrives and keep the same 5000 ms limit.

Today the fixture's ErrorDataReceived handler only appends each line to Log under its lock. UnmanagedPropertyIsLeftOutAndLogged then calls SpinWait.SpinUntil with a predicate that locks Log, calls ToString and searches for "Error creating row with name: Rank". SpinUntil re-runs that predicate in a tight spin-then-yield loop until it is true or 5000 ms pass. Log is shared by every test in the class, so each poll copies all the output gathered so far. The test thread burns a core and allocates heavily, even though nothing in the log can change between two appended lines.

The natural fix is to let the producer signal the waiter. The handler already holds the lock on Log when it appends, so it can call Monitor.PulseAll on Log right there. The test can then hold the same lock and check the log. If the text is absent it calls Monitor.Wait with whatever remains of the 5000 ms budget, which releases the lock so the handler can append. I prefer this to a separate event object or to sleeping between polls. It reuses the lock that both sides already take, and it needs no new field. A fixed sleep would either add latency or still poll needlessly.

A Stopwatch measures the budget, and the loop recomputes the time left after every wake-up, because a pulse can come from a line that does not match. When the time left is zero or less, or Monitor.Wait returns false on timeout, Assert.True fails just as the old SpinUntil result did. Stopwatch and Monitor come from namespaces that are already imported.

Two examples show the outcome. If the Rank line was logged before the check, the old code returns true on the first predicate call, and the new loop is never entered, so it passes at once. If the line never comes, the old code spins for 5000 ms and then fails. The new code sleeps through the same 5000 ms, waking only once per new stderr line, and then fails. The assertion and the limit are unchanged, and only the cost of waiting drops. The comment about SpinUntil has to say that the test now waits on Log's monitor.

@@ -53,7 +53,14 @@
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
             });
             // The handler runs on another thread, so every read and write of Log takes its lock.
-            host.ErrorDataReceived += (sender, e) => { lock (Log) Log.AppendLine (e.Data); };
+            // Each appended line pulses Log's monitor, so a waiting test wakes only when there is
+            // something new to read.
+            host.ErrorDataReceived += (sender, e) => {
+                lock (Log) {
+                    Log.AppendLine (e.Data);
+                    Monitor.PulseAll (Log);
+                }
+            };
             host.BeginErrorReadLine ();
             // This waits for the host's first line, which it prints only after the listener has
             // started, so later requests find the port open.
@@ -166,9 +173,15 @@
         public void UnmanagedPropertyIsLeftOutAndLogged ()
         {
             Assert.DoesNotContain (Rows (Get ("DisplayHiddenAttributesOfSearchMetadata.aspx")), row => row.StartsWith ("Rank|"));
-            // The host logs on standard error, which arrives asynchronously, so SpinUntil polls
-            // Log for up to 5000 ms.
-            Assert.True (SpinWait.SpinUntil (() => { lock (host.Log) return host.Log.ToString ().Contains ("Error creating row with name: Rank"); }, 5000));
+            // The host logs on standard error, which arrives asynchronously, so the test waits on
+            // Log's monitor for up to 5000 ms and checks again only after a new line is appended.
+            Stopwatch clock = Stopwatch.StartNew ();
+            lock (host.Log) {
+                while (!host.Log.ToString ().Contains ("Error creating row with name: Rank")) {
+                    int left = 5000 - (int) clock.ElapsedMilliseconds;
+                    Assert.True (left > 0 && Monitor.Wait (host.Log, left));
+                }
+            }
         }
 
         #endregion
